An ActionButton's caption can only be given when it is constructed, so a debug panel that needs different wording later must replace the whole control. Let code read and change the caption on an existing button, with blank text clearing it. Buttons created as today must behave the same.

The ActionButton constructor takes an optional text argument and, when it is not null or whitespace, writes it to the label it has just added as a child. That label is only a local of the constructor, so once construction ends the class keeps no handle on it. Nothing in the type's own surface says what the caption is or lets it vary, which is awkward for a debug control whose wording may depend on a toggled state.

I want the button to keep the label and offer a Text property over it. Exposing the Textfield itself would be shorter, but it would also hand out the font, size and alignment, which belong to the button. Looking the label up by child index would tie callers to the order of the AddChild calls. I also keep the caption in a string field, so reading it gives back what was set and does not depend on how the text field reports its content.

The constructor skips blank text, and the setter should agree with that idea of blank while still being able to erase an earlier caption. So null, empty and whitespace all become an empty string there. The constructor keeps its own check, so a button built without text still never has its label written to, and its Text reads as empty. The label has to be stored before that check, because the constructor now goes through the property. The signature stays as it is, so existing construction still compiles.

For example, a button constructed with "OK" shows "OK" both now and afterwards, but today there is no member for turning it into "No"; with the property, assigning "No" updates the same label, and assigning "  " leaves it empty. A test should pin down those two assignments, the value read back after each, and that a button constructed with null reads as empty.

@@ -223,6 +223,25 @@
 
     class ActionButton : Control
     {
+        Textfield label_;
+        string text_ = string.Empty;
+
+        /// <summary>
+        /// Caption shown on the button; can be changed at any time. Null or whitespace clears it.
+        /// </summary>
+        internal string Text
+        {
+            get
+            {
+                return text_;
+            }
+            set
+            {
+                text_ = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                label_.Text = text_;
+            }
+        }
+
         internal ActionButton(ButtonType type, string text = null, float X = 0, float Y = 0)
         {
             // The background and label both take their size from these 90x90 bounds.
@@ -244,9 +263,11 @@
             label.VAlign = TextFormatVAlign.MIDDLE;
             AddChild(label);
 
+            // Must be set before Text is assigned, as the setter writes to it.
+            label_ = label;
             if (!string.IsNullOrWhiteSpace(text))
             {
-                label.Text = text;
+                Text = text;
             }
 
             // Stays hidden until added to the stage; the handlers below show it on add and hide it
